Every procedure on an SP/SADT guide goes out with a quantity of 1, whatever the query returned. A procedure performed three times at 80.5 shows one unit and a total of 80.5, so the guide understates what was done and its procedure total. When a procedure table has a Quantidade column, the requested and performed lists should show that quantity and the totals should follow it. Tables without the column, and rows where it is null, must keep counting as 1. Splitting acréscimos out of a procedure must still leave the guide's total unchanged.

ConverteProcSolicitado reads the code, table, description, Autorizado and Utilizado from each DataRow, but sets Quantidade to the literal 1. Nothing checks whether the table has a quantity to offer, so a query that returns one has it silently dropped. The performed list is affected too: there VlTotal is Quantidade times VlUnitario, and the comment above that product already uses 1 × 80.5 as its example. The multiplication is written as if quantities could vary, but the number feeding it probably never does.

The smallest sound fix is to let the mapper read Quantidade from the row. The column has to be optional. Existing queries probably do not all return it, and indexing a DataRow by a missing column name throws, so an unconditional read would break callers that work today. An absent column or a DBNull therefore both mean 1, which is exactly what those rows get now. I put that rule in one private helper taking the DataRow, since the row knows its own table and no signature has to change.

I considered passing quantities as an extra argument or adding another overload. That would split one fact about a procedure between its row and a parallel list, and every caller would have to keep the two aligned. The row already carries the unit value, so it is the natural home for the quantity as well. It also lets the requested and performed tables disagree, which is legitimate: three units may be requested and two performed, and each list should report its own table.

Take a performed row with Valor 80.5 and Quantidade 3. Under the present lines the item is built with 1, so VlTotal is 80.5. Under the new lines the item is built with 3, and VlTotal becomes 241.5. The same row with Quantidade null, or in a table lacking the column, still gives 1 and 80.5. This relies on the ProcedimentoRealizado constructor copying Quantidade from the requested item it receives. It probably does, because the product would otherwise make little sense today, but it is worth confirming.

The acréscimo split needs care, because it subtracts the acréscimo's Valor from the source row, and that Valor is a unit value. Suppose the source has Valor 100 and Quantidade 2, with an acréscimo of 30. The source drops to 70 and contributes 140. If the new row were left without a quantity it would count as 1 and contribute 30, giving 170 instead of 200. Copying Quantidade from the source row makes it contribute 60, and the total stays at 200. So the split copies the column whenever the performed table has it, and a DBNull is copied as DBNull, which leaves both rows at 1.

The conversion uses Convert.ToInt32, as Autorizado and Utilizado do beside it. A fractional quantity is therefore rounded, with 2.5 becoming 2, and text that is not a number throws. I accept both, since a procedure count should be whole. A zero is taken as given and yields a zero total: the table said so, and turning it into 1 would invent a unit. Only the absence of a value falls back to 1.

The visible consequence is that any caller whose procedure table already contains a column named Quantidade will start seeing it used, in the item and in the totals built from it. That is the purpose of the change, but I should check that no existing query uses the name for something else, such as an authorised balance. The summary stating that Quantidade is always 1 becomes false and has to be rewritten, and the note above VlTotal should mention that the split depends on the copied quantity.

Tests should pin a table without the column, a null, and a value of 3, checking both Quantidade and VlTotal. A separate case should run the split with Valor 100, Quantidade 2 and an acréscimo of 30, expecting rows of 140 and 60 and a procedure total of 200. Repeating that split on a table without the column should give 70 and 30, proving the copy is skipped rather than throwing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds one requested procedure per row, in table order. Text columns go through "+
     /// String.Empty", so DBNull becomes "". Autorizado and Utilizado go through Convert.ToInt32,
-    /// which throws on DBNull, so those columns must hold numbers. Quantidade is always 1.
+    /// which throws on DBNull, so those columns must hold numbers. Quantidade is optional: it comes
+    /// from the column of the same name, and is 1 when that column is absent or null.
     /// </summary>
     public static List<ProcedimentoSolicitado> ConverteProcSolicitado( DataTable pFonteDT )
     {
@@ -32,7 +33,7 @@
         lProcSolicitado = new ProcedimentoSolicitado {
           Codigo = lRow[ "ExameCodTISS" ] + String.Empty,
           Tabela = lRow[ "TabelaCodTISS" ] + String.Empty,
-          Quantidade = 1,
+          Quantidade = lGetQuantidade( lRow ),
           Descricao = lRow[ "Descricao" ] + String.Empty,
           Autorizado = Convert.ToInt32( lRow[ "Autorizado" ] ),
           Utilizado = Convert.ToInt32( lRow[ "Utilizado" ] ) };
@@ -76,7 +77,8 @@
         // The percentage is stored here but is not applied to VlTotal.
         lProcRealizado.PercentualAcrescimoDesconto = Convert.ToDouble( Convert.IsDBNull( pFonteDT.Rows[ lIdx ][ "PercAcreDesc" ] ) ? 0 : pFonteDT.Rows[ lIdx ][ "PercAcreDesc" ] );
         // VlTotal is Quantidade times VlUnitario, e.g. 1 × 80.5 = 80.5. The acréscimo split relies
-        // on this to keep the sum of performed values unchanged.
+        // on this, and on each acréscimo row having the Quantidade of its source row, to keep the
+        // sum of performed values unchanged. With a Quantidade of 3, the total is 3 × 80.5 = 241.5.
         lProcRealizado.VlTotal = lProcRealizado.Quantidade * lProcRealizado.VlUnitario;
 
         lProcRealizados.Add( lProcRealizado );
@@ -196,6 +198,14 @@
 
             lNovaLinha[ "PercAcreDesc" ] = lLinha[ "PercAcreDesc" ];
 
+            // Valor is a unit value, so the acréscimo needs the quantity of its source row.
+            // Example: a source of 2 × 100 with an acréscimo of 30 becomes 2 × 70 plus 2 × 30,
+            // and the total stays 200. The column is optional, so it is copied only when present.
+            if ( pProcRealizados.Columns.Contains( "Quantidade" ) )
+            {
+              lNovaLinha[ "Quantidade" ] = lLinha[ "Quantidade" ];
+            }
+
             // remover o valor na proc. que originou o acrescimo
             lLinha[ "Valor" ] = Convert.ToDouble( lLinha[ "Valor" ] ) - Convert.ToDouble( lRowAcrescimo[ "Valor" ] );
 
@@ -323,6 +333,22 @@
     #region Metodos internos
 
     /// <summary>
+    /// Reads the quantity of a procedure row. The Quantidade column is optional. When the table
+    /// does not have it, or the row holds DBNull, the procedure counts as one unit. Any other value
+    /// is used as given, including 0, and goes through Convert.ToInt32, which rounds fractions and
+    /// throws on text that is not a number.
+    /// </summary>
+    private static int lGetQuantidade( DataRow pLinha )
+    {
+      if ( !pLinha.Table.Columns.Contains( "Quantidade" ) || Convert.IsDBNull( pLinha[ "Quantidade" ] ) )
+      {
+        return 1;
+      }
+
+      return Convert.ToInt32( pLinha[ "Quantidade" ] );
+    }
+
+    /// <summary>
     /// Always produces exactly ten entries. With three procedures, slots 0–2 hold their dates and
     /// slots 3–9 hold DateTime.MinValue. Procedures beyond the tenth get no slot. A null
     /// ProcRealizados yields ten MinValue entries.
